The synopsis panel jumps back to the top every time it opens. Someone who is partway through a long description, closes the panel to look at the model and then opens it again has to find their place by hand. Add a setting on the synopsis component that makes each artefact's synopsis reopen where the reader last left it in the session. An artefact not read before still starts at the top, and after the screen is rotated a closed synopsis may start at the top again. The setting is off by default, so existing scenes behave exactly as today.

Open sets scrollRect.verticalNormalizedPosition to 1.0f on every call that gets past its early return, and nothing in Close takes note of where the reader was. The position is therefore thrown away by design. That is right for a first reading and awkward for a second one, because going back and forth between the model and its text is the natural way to use a panel like this.

The smallest idea is to skip the jump to the top when the setting is on and let the ScrollRect keep whatever position it has. That fails as soon as another artefact is loaded: its text would open at the previous artefact's offset. The position belongs to the artefact, so I keep a dictionary from ArtefactData to a fraction. It lives only as long as the component, which suits reading within a session and touches no saved data. It holds at most one float per artefact opened, so its size is no concern.

Take an artefact left at 0.35. Today the next Open puts it at 1, the top. With the setting on, Close stores 0.35, and the next Open still goes to 1 first and then moves to 0.35 once the content is active. An artefact with no entry stays at 1. With the setting off, both helpers return at once, so the only scroll assignment in Open is the one that runs today. The default has to be off, since SceneUI builds a Synopsis and fills in its fields without knowing of any such choice.

The restore has to come after content.SetActive(true), not where the jump to the top is. Texts can be replaced while the panel is inactive, and a fraction such as 0.35 only means something against the current text height. The top is far more forgiving of a stale height. So I force a canvas update first and then assign the fraction. That costs one layout pass, and only when there is a stored position to apply.

On the saving side, Close is the right moment, not OnClose. Close is where the reader leaves, while OnClose runs after the fade-out, and a new artefact could arrive in between. Close can also run a second time during that fade, because the content is still active. If the loaded data has changed by then, the scroll position no longer belongs to it. I therefore remember which data the panel was opened with and store only while that is still the loaded data. The first Close has already stored the correct value, and the later one leaves it alone. A repeated Close with the same data merely refreshes the entry.

Two values need care. A ScrollRect with elastic movement can be dragged slightly past its ends, so closing at -0.04 should store 0; I clamp to the range 0 to 1. The other is text short enough to fit without scrolling: as far as I know, the ScrollRect can report 0 for it even though the reader is seeing the top. That is harmless in the same layout, but after a rotation the text may no longer fit, and 0 would open it at the bottom.

For that reason I clear the stored positions when the orientation changes. A fraction measured in one layout is only a rough guide in the other anyway, so starting at the top is the honest answer. Someone who rotates while the panel is open loses nothing, because the following Close records the position in the new layout. The comment above the jump to the top also has to change, since it would no longer be true for every open.

A test should pin down that with the setting off a reopen lands at 1, and that with it on the same artefact returns to 0.35 while a second artefact opens at 1. It should also cover loading another artefact during the fade-out followed by another Close, which must not give the new artefact the old position, and a rotation between closing and reopening, which must lead back to the top.

@@ -6,6 +6,7 @@
  * ArtefactSynopsis, steps the state machine back. Globe artefacts leave the previous texts
  * untouched. Orientation changes swap the portrait and landscape variants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,21 @@
     public GameObject[] spacersPortrait;
 
     /// <summary>
+    /// When on, an artefact's synopsis reopens where it was last left instead of at the top.
+    /// </summary>
+    public bool keepScrollPosition = false;
+
+    /// <summary>
+    /// Last scroll position per artefact in the current orientation: 1 is the top, 0 the bottom.
+    /// </summary>
+    private Dictionary<ArtefactData, float> scrollPositions = new Dictionary<ArtefactData, float>();
+
+    /// <summary>
+    /// The data that was loaded when the panel last opened.
+    /// </summary>
+    private ArtefactData openedData;
+
+    /// <summary>
     /// Turns true only when the fade-in completes, so an Open during the fade-in restarts it.
     /// </summary>
     private bool isOpened;
@@ -63,6 +79,8 @@
 
     void HandleEventOrientationChanged ()
     {
+        // Positions measured in one layout do not carry over to the other.
+        scrollPositions.Clear();
         UpdateVisibility ();
     }
 
@@ -203,7 +221,8 @@
 
         AnalyticsController.instance.TrackScreen("Synopsis");
 
-        // Scrolls the panel back to the top on each open.
+        // Scrolls the panel back to the top on each open; a remembered position is applied
+        // below, once the content is active.
         scrollRect.verticalNormalizedPosition = 1.0f;
 
         // Cancelling first stops a running fade-out, whose OnClose would otherwise hide the
@@ -211,6 +230,8 @@
         LeanTween.cancel(content);
 			
         content.SetActive(true);
+        openedData = _data;
+        RestoreScrollPosition();
         LeanTween.alphaCanvas(canvasGroup, 1f, speed).setEase(ease).setOnComplete(OnOpen);
 	}
 
@@ -232,9 +253,32 @@
 		// Content stays active from Open until OnClose, so a Close during the fade-in cancels it.
 		if (!content.activeSelf) { return; }
 
+		RememberScrollPosition();
+
 		LeanTween.cancel(content);
 
 		LeanTween.alphaCanvas(canvasGroup, 0f, speed).setEase(ease).setOnComplete(OnClose);
+	}
+
+	void RestoreScrollPosition()
+	{
+		float position;
+		if (!keepScrollPosition || openedData == null || !scrollPositions.TryGetValue(openedData, out position)) { return; }
+
+		// The texts may have changed while inactive, so the layout must be current before a
+		// fraction of its height is applied.
+		Canvas.ForceUpdateCanvases();
+		scrollRect.verticalNormalizedPosition = position;
+	}
+
+	void RememberScrollPosition()
+	{
+		// Close can run again during the fade-out, after another artefact has loaded; the
+		// position then no longer belongs to the loaded data.
+		if (!keepScrollPosition || openedData == null || openedData != _data) { return; }
+
+		// An elastic drag can overshoot either end.
+		scrollPositions[openedData] = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
 	}
 
 	void OnClose()
